A channel only knows its audience at the latest reading. Each new viewer count overwrites the previous one, so once the audience drops there is no way to tell how large it got during the current broadcast. We want a channel to also report the highest viewer count seen since its present broadcast began. The figure must start over when the channel goes on or off air or when its start time changes, read zero while it is offline, and stay out of saved JSON. The current count, live flag and start time must keep reading as they do today.

Today IsLive, ViewerCount and StartedAt are plain auto-properties, each marked JsonIgnore. Whoever refreshes the live status assigns them, and each assignment erases what was there before. For the live flag and the start time that is right, because only the present value matters. For the audience it loses something: the rail and the chat station both format channel.ViewerCount, and the most they can ever show is the last reading.

Take a live channel whose readings come in as 120, then 300, then 80. Under the present lines ViewerCount ends at 80 and the 300 is gone. With the new lines ViewerCount still ends at 80, and PeakViewerCount gives 300. Nothing that reads the current count sees a different number, since the getter returns exactly what was last assigned.

I could leave this to the service that fills the values and have it store the maximum in another settable property. I prefer to keep it in the model. The peak depends on three values that are already set here, and a peak with a public setter would let any caller put it out of step with them. So the three properties get backing fields, their setters maintain the peak, and PeakViewerCount itself is read-only.

The delicate part is the order of assignment. I do not know in which order the service sets the three values, and I do not want the result to depend on it. So the reset does not copy the current count into the peak; it puts the stored peak at zero, and the getter takes the larger of the stored peak and the current count. Suppose a channel stays live with a stored peak of 300 while a new start time arrives along with a count of 40. If the start time is assigned first, the peak drops to zero and the count then raises it to 40. If the count is assigned first, the peak stays at 300 for a moment, the start time clears it, and the getter still answers 40 because that is the current count.

Between those two assignments a reader could see the previous count as the peak for an instant, when the start time comes first. That is no worse than today, where the same reader would already see a new start time next to an old count. I see no reason to add locking for it.

The live flag needs its own reset, because a start time may be missing: StartedAt is nullable. Any change of IsLive clears the stored peak, in both directions. Going off air ends the session, and clearing again on the way back covers a count assigned while the channel was still marked offline. While IsLive is false the getter answers zero whatever count was left behind, so a leftover 80 does not pass for the peak of a broadcast that is over. Assigning the same value again, which a periodic refresh probably does all the time, must not reset anything, hence the comparison in both setters. Comparing two DateTimeOffset values compares instants, so the same start written with another offset does not count as a new broadcast.

There are costs I accept. If one status reading wrongly marks the channel offline, or the start time vanishes and comes back, the peak starts over from the count held at that point. If a broadcast ends and another begins between two readings with no start time given, the two merge into one. Guessing around either case would need more history than the model holds. The peak is also only the highest reading this object has received, not an official figure from the platform, and the comment should say so.

The value lives as long as the Channel object. ChannelStore builds new Channel instances in places, and each of those begins with no peak; whether a refresh replaces an object for a channel already being followed still has to be checked there. On saved data, the new property carries JsonIgnore like its neighbours and the backing fields are private, so the stored shape does not move. Object initializers keep compiling, because the names, types and accessors stay as they are.

Tests should pin down the 120, 300, 80 sequence on a live channel, the new start time with a count of 40 in both assignment orders, and zero while offline even with a leftover count. I would add one that reassigns the same flag and start time and expects the peak to survive, and one that serializes a live channel and finds no peak in the JSON.

@@ -6,6 +6,12 @@
 // Plano na v1: toda conta é "ferro". V2 lê channel_plans para classificar.
 public class Channel
 {
+    // Leituras ao vivo em campos próprios: cada uma delas mexe no pico da transmissão.
+    private bool _isLive;
+    private int _viewerCount;
+    private DateTimeOffset? _startedAt;
+    private int _peakViewerCount;
+
     /// <summary>
     /// Slug must be non-null; Id calls Trim on it and would throw otherwise.
     /// </summary>
@@ -21,14 +27,30 @@
     // Preenchido pelo LiveStatusService — nao e persistido nem deve vir da Kick sozinho
     // (o app local nao sabe quem esta ao vivo sem perguntar).
     [JsonIgnore]
-    public bool IsLive { get; set; }
+    public bool IsLive
+    {
+        get => _isLive;
+        set
+        {
+            if (value != _isLive) ResetPeak();
+            _isLive = value;
+        }
+    }
 
     /// <summary>
     /// Runtime-only like IsLive, so it is never written to or read from saved JSON and starts at
     /// zero after loading.
     /// </summary>
     [JsonIgnore]
-    public int ViewerCount { get; set; }
+    public int ViewerCount
+    {
+        get => _viewerCount;
+        set
+        {
+            _viewerCount = value;
+            _peakViewerCount = Math.Max(_peakViewerCount, value);
+        }
+    }
 
     /// <summary>
     /// Quando este canal entrou no ar na sessão atual, segundo a Kick
@@ -41,7 +63,23 @@
     /// modelo atual não faz.
     /// </summary>
     [JsonIgnore]
-    public DateTimeOffset? StartedAt { get; set; }
+    public DateTimeOffset? StartedAt
+    {
+        get => _startedAt;
+        set
+        {
+            if (value != _startedAt) ResetPeak();
+            _startedAt = value;
+        }
+    }
+
+    /// <summary>
+    /// Maior público lido desde que a transmissão atual começou; zero fora do ar.
+    /// É o pico das leituras que este objeto recebeu, não um número oficial da
+    /// plataforma. Recomeça quando <see cref="IsLive"/> ou <see cref="StartedAt"/> mudam.
+    /// </summary>
+    [JsonIgnore]
+    public int PeakViewerCount => IsLive ? Math.Max(_peakViewerCount, _viewerCount) : 0;
 
     /// <summary>
     /// Até quando o boost (x3) deste canal está ativo (memória 018, migration 012).
@@ -74,4 +112,9 @@
     /// <summary>Plano vindo do servidor: ferro, prata ou ouro.</summary>
     [JsonIgnore]
     public string Plan { get; set; } = "ferro";
+
+    // Zera em vez de copiar o público atual: a contagem pode ser ainda a da transmissão
+    // anterior. PeakViewerCount considera a atual na leitura, então a ordem em que
+    // as propriedades são preenchidas não importa.
+    private void ResetPeak() => _peakViewerCount = 0;
 }
